When an auditor's objections are saved one after another, each save answers true or false, but CheckListBZ keeps nothing about the ones answered false. The checklist screen ignores that answer, so an objection can go missing without the auditor knowing which. After a round of saving, I want to ask the same CheckListBZ object, by token number, for the objections that were not stored: GetRefusedObjections as a bindable table, GetRefusedObjectioncount as a number. Deleting a user's objections starts afresh, and a successful retry clears the earlier refusal. Existing calls must keep working and returning what they return now.

BillObjectionIns passes its seven arguments to the data layer and returns the bool it gets back. That bool is the only trace of an objection that was not stored. Once the call returns, CheckListBZ has no memory of the text, its orders value or its audit level. The checklist control calls it as a bare statement, so the answer is dropped there too, and an auditor's objection can disappear with no way to name it afterwards.

Nothing else nearby fills the gap. GetAuditorObjectioncount returns a number from the data layer for a token, and a number can at best hint that something is short. It cannot say which objection is missing, and a caller would have to know how many to expect. The information exists only at the moment the insert answers false, so that is where it has to be caught.

The obvious alternative is one method that takes a whole list of objections and returns the failures. I decide against it because it would have to take over decisions that probably sit in the control today: when to delete first, how orders is numbered, and whether to continue after a false. The control already calls DeleteBillObjections and BillObjectionIns separately, and that sequence can stay exactly as it is. If the object remembers refusals, a screen needs only one extra question at the end of its loop.

So CheckListBZ gets a private list of refused objections, each holding token, user, user type, orders, audit level and text. GetRefusedObjections returns the ones for a token as a DataTable, since this class already hands out table-shaped results and a grid can bind to one. GetRefusedObjectioncount is the row count of that same table, so the number and the list cannot disagree. A fresh table is built on each call, which means a page can change what it receives without touching the remembered entries.

Take token 4512, user "A07", user type 3, audit level 3, and three objections with orders 1, 2 and 3, where the data layer answers true, false, true. Under the present lines the caller receives those three values and, if it ignores them as the control does, nothing remains. Under the new lines it receives the same three values, GetRefusedObjectioncount(4512) gives 1, and the table has one row with orders 2, auditlevel 3, the text of the second objection and userId "A07". For token 4513 the count is 0 and the table is empty, though its columns are still there.

The memory needs a point where it starts again, and DeleteBillObjections is the natural one, because it clears the user's given objections for a bill. After the data layer call returns, I drop the remembered refusals for that token, user and user type. The order matters: if the delete throws, the exception travels as it does now and the refusals stay, which is right because no new round has begun. Another user's refusals on the same token are left alone.

Bill type is deliberately not part of that match. The control passes billTypeCode when it deletes and nBilltype when it inserts, and I should not assume those two always hold the same string. If they differ, comparing them would leave old refusals behind after a delete. A token probably identifies a single bill, so token plus user and user type is enough, though that assumption still deserves a check against the data layer.

Retries need care as well. If the second objection above is sent again and this time comes back true, leaving the old entry would report a loss that no longer exists. If it comes back false again, simply adding would list it twice. So every insert first removes an entry with the same token, user, user type, orders and text, and adds one only when the answer is false. In the example a successful retry takes the count from 1 to 0, and a failed one leaves it at 1. Two different objections that share an orders value remain separate because the text is compared too.

The memory belongs to the object, not to the database. Pages such as the rent one create their own CheckListBZ, so the question has to be put to the same object that did the saving, probably within the same request. I say so in the comment on the list. A plain List is not safe for simultaneous writers, so an instance shared between requests would be a poor fit, but per-page instances do not run into that.

For existing callers the signatures stay, the arguments reach the data layer unchanged, and BillObjectionIns still returns exactly what it was given. An exception from the insert also passes through as before, and nothing is recorded then, since the caller already learns of it. I am reading false as "not stored", which is probably what the data layer means by it and should be confirmed there. The comment on BillObjectionIns needs a sentence about the new side effect. The removal conditions use anonymous delegates, which suits the plain style here and needs only the generic collections import.

Tests should pin the mixed round above, checking both the returned bools and the one-row table. They should also cover a delete that clears one user's refusals but not another's on the same token, a delete whose bill type differs from the one used on insert, and a retry that succeeds as well as one that fails. Because the data layer is created inside the class, these probably have to run against a test database in which an insert can be made to answer false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security;
@@ -15,6 +16,26 @@
         /// call; both routes reach the same data layer.
         /// </summary>
         CheckListDB check = new CheckListDB();
+        //One objection that was not stored, with what is needed to show it and to match it again
+        private class RefusedObjection
+        {
+            public long TokenNo;
+            public string UserId;
+            public int UserTypeId;
+            public int Orders;
+            public int AuditLevel;
+            public string ObjectionContent;
+
+            public bool BelongsTo(long tokenNo, string userId, int userTypeId)
+            {
+                return TokenNo == tokenNo && UserId == userId && UserTypeId == userTypeId;
+            }
+        }
+        /// <summary>
+        /// Objections that BillObjectionIns could not store through this object, oldest first. They
+        /// live only as long as the object does and are never written to the database.
+        /// </summary>
+        List<RefusedObjection> refusedObjections = new List<RefusedObjection>();
         public CheckListBZ()
         {
         }
@@ -32,6 +53,23 @@
             return checkListDB.GetSystemCheckList(billType, stage);
         }
       
+        //This method is to return the objections of a token that were not stored, in a table format
+        public DataTable GetRefusedObjections(long tokenNo)
+        {
+            DataTable refusedList = new DataTable("RefusedObjections");
+            refusedList.Columns.Add("orders", typeof(int));
+            refusedList.Columns.Add("auditlevel", typeof(int));
+            refusedList.Columns.Add("objectionContent", typeof(string));
+            refusedList.Columns.Add("userId", typeof(string));
+            foreach (RefusedObjection refused in refusedObjections)
+            {
+                if (refused.TokenNo == tokenNo)
+                {
+                    refusedList.Rows.Add(refused.Orders, refused.AuditLevel, refused.ObjectionContent, refused.UserId);
+                }
+            }
+            return refusedList;
+        }
         //This method is to return the given objections in a table format
         public DataSet GivenBillobjectionList(long tokenNo, string billType, string userID, int userTypeId)
         {
@@ -55,6 +93,11 @@
         public void DeleteBillObjections(long tokenNo, string billType, string userID, int userTypeId)
         {
             check.DeleteBillObjections(tokenNo, billType, userID, userTypeId);
+            //a new round starts for this user, so the refusals of the last one no longer count
+            refusedObjections.RemoveAll(delegate(RefusedObjection refused)
+            {
+                return refused.BelongsTo(tokenNo, userID, userTypeId);
+            });
         }
         /// <summary>
         /// Counts objections for one auditor on a token, while the method below counts them for the
@@ -67,6 +110,14 @@
         public int GetAuditorObjectioncount(long tokenNo)
         {
             return check.GetAuditorObjectioncount(tokenNo);
+        }
+        /// <summary>
+        /// Counts the objections on a token that BillObjectionIns could not store through this
+        /// object, while the two methods above ask the data layer.
+        /// </summary>
+        public int GetRefusedObjectioncount(long tokenNo)
+        {
+            return GetRefusedObjections(tokenNo).Rows.Count;
         }
         public void UpdateOnlineBillRejectStatus(long tokenNo)
         {
@@ -88,11 +139,29 @@
             check.SaveAuditorOverruleRemark(tokenNo, Remarks);
         }
         /// <summary>
-        /// Orders and audit level are stored with each objection; the caller supplies them.
+        /// Orders and audit level are stored with each objection; the caller supplies them. An
+        /// objection that comes back false is also remembered for GetRefusedObjections.
         /// </summary>
         public bool BillObjectionIns(long tokenNo, string objectionContent, string billType, string userId, int userTypeId, int orders, int auditlevel)
         {
-            return check.BillObjectionIns(tokenNo, objectionContent, billType, userId, userTypeId, orders, auditlevel);
+            bool stored = check.BillObjectionIns(tokenNo, objectionContent, billType, userId, userTypeId, orders, auditlevel);
+            //a second try replaces what the first one left behind
+            refusedObjections.RemoveAll(delegate(RefusedObjection refused)
+            {
+                return refused.BelongsTo(tokenNo, userId, userTypeId) && refused.Orders == orders && refused.ObjectionContent == objectionContent;
+            });
+            if (!stored)
+            {
+                RefusedObjection objection = new RefusedObjection();
+                objection.TokenNo = tokenNo;
+                objection.UserId = userId;
+                objection.UserTypeId = userTypeId;
+                objection.Orders = orders;
+                objection.AuditLevel = auditlevel;
+                objection.ObjectionContent = objectionContent;
+                refusedObjections.Add(objection);
+            }
+            return stored;
         }
         //save new audit rule remarks for the given bill
         public void SaveNewAuditRule(long tokenNo, string Remarks)
